In the lab results print popup, a patient with a long history gets one long list of tests, and the only help is a command that checks every one. There is no way to narrow the list by name, review what is checked, see how many tests will be printed, or start over. The view model should support all of this, ready for the view to bind. Select all should check only the tests currently listed; without a search it behaves as today. A checked test must still print when the search hides it. Each opening starts with an unfiltered list.

The popup exposes its tests through one collection, LabTests, and the only bulk operation is SelectAllLabTestsCommandExecute, which walks that collection and sets IsChecked to true on every row. Printing then takes the unique ids of the checked rows. For a handful of tests that is fine. For a patient followed over years, picking three tests means scrolling the whole list, and a mistaken select all has to be undone one checkbox at a time.

Narrowing the list and keeping the selection are two different things, and the design hinges on not mixing them. If I filtered LabTests itself, a test checked before the user types would drop out of the collection, and the print data, which reads LabTests, would silently lose it. So LabTests stays the full set, and a second collection, VisibleLabTests, holds the rows that pass the search. Both contain the same row objects, so a check made in one is a check in the other.

A collection view with a filter would be the other obvious WPF route. I prefer the plain collection because the view model already exposes its data as observable collections, because it needs no further import, and because a test can read the result directly. Replacing the collection on each change is cheap for a list of this kind, and it means a loop over the old instance is never disturbed by a refresh.

For matching, I split the search text on white space and require every word to occur somewhere in the name. Lab test names are often several words long, and people remember fragments in no fixed order. The comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks, so someone who types without accents still finds an accented name. System.Globalization already supplies CultureInfo here, so CompareOptions comes with it.

Take a patient with Glucose, Hémoglobine, Hémoglobine glyquée and Sodium, where Sodium is already checked. Today select all checks all four, and there is no search to limit it. With the new lines, typing "hemo gly" leaves only Hémoglobine glyquée in VisibleLabTests. Select all then checks that one row, Sodium keeps its check, SelectedLabTestCount reads 2, and printing sends those two ids. With an empty search or one made only of spaces there are no words, every row passes, and select all again checks all four.

A hidden row that is still checked could surprise someone, and that is the weak point of keeping the selection apart from the search. Two things answer it. SelectedLabTestCount counts over LabTests, so it includes what the search hides. ShowSelectedLabTestsOnly restricts the list to checked rows, which gives a review step before printing. It combines with the search text, so a row has to satisfy both conditions to be listed.

Clearing could mirror select all and touch only the listed rows. I decide against that: a clear that leaves hidden checks behind would still print tests the user believes are gone. ClearLabTestSelectionCommand therefore unchecks everything in LabTests, and it is only available while the count is above zero. Select all follows the list because checking rows nobody sees would be the surprise there.

Each row's PropertyChanged currently re-evaluates the print command. With a count and a possible list refresh added, a bulk operation over many rows would repeat that work for every row. SetLabTestsChecked therefore raises a flag during its loop, the row handler returns early while the flag is up, and RefreshLabTestSelection runs once at the end. The flag is reset in a finally block, because leaving it up after an exception would make the row handler skip the refresh on later checkbox changes.

RefreshLabTestSelection rebuilds the visible collection only when the selected-only option is on. Without that option a checkbox does not affect which rows are listed, and rebuilding would needlessly replace the bound collection and probably disturb the scroll position on every click. With the option on, unchecking a row makes it leave the list, which is what that option promises.

PrintCommandCanExecute can now lean on the count. At present it returns false when LabTests is null and otherwise asks for at least one checked row and a valid date range. SelectedLabTestCount is 0 when LabTests is null, so requiring a count above zero together with IsDateRangeValid gives the same answer in every case. It also means the number displayed and the state of the button cannot disagree.

Opening the popup has to reset the new state too. InitializeOptions already sets LabTests to null before loading, and the search text and the selected-only option belong right beside it; otherwise the next patient would start with a list filtered by an old search. The clear command needs its state re-evaluated there as well, next to the print command, since the count drops to zero at that moment.

Loading is asynchronous, so the user may type before the tests arrive. While LabTests is null, VisibleLabTests is null as well and typing just stores the text. When the rows come in, the LabTests setter rebuilds the visible collection with whatever text is present, so the search applies at once. A row can also have a null name, because the name is read as labTest.Name?.Current. I treat it as empty text: it is listed when there is no search and does not match ordinary words.

The view side is separate work. Until the markup binds the new members, the popup keeps showing LabTests with no search, and select all gives today's result. One thing to check when the search box is added: the view passes PrintCommand's CanExecute and Execute to a helper called SaveOnEnter, so pressing Enter in the search box probably prints if a test is already checked. Nothing about PrintCommand's shape changes, so that call goes on working.

Tests should pin the separation first: check one row, search for another, select all, and confirm that both ids reach the print data. Then clear with a search active and expect a count of 0 and a print command that cannot run. Further cases are a search without accents against an accented name, words in reverse order, a row with a null name, text typed before the load finishes, and a second opening that starts with no search and the selected-only option off.

@@ -45,6 +45,26 @@
         private ObservableCollection<PrintLabResultsLabTestViewModel> _labTests;
 
         /// <summary>
+        /// Holds the value for the lab tests that are currently listed
+        /// </summary>
+        private ObservableCollection<PrintLabResultsLabTestViewModel> _visibleLabTests;
+
+        /// <summary>
+        /// Holds the value for the text used to search the lab tests by name
+        /// </summary>
+        private string _labTestSearchText;
+
+        /// <summary>
+        /// Holds the value for the boolean that indicates whether only the checked lab tests are listed
+        /// </summary>
+        private bool _showSelectedLabTestsOnly;
+
+        /// <summary>
+        /// True while several lab tests are checked or unchecked together
+        /// </summary>
+        private bool _isUpdatingLabTestSelection;
+
+        /// <summary>
         /// Holds the value for the selected quick date filter
         /// </summary>
         private QuickDateFilter _selectedQuickDateFilter;
@@ -104,6 +124,7 @@
             PrintCommand = new DelegateCommand(PrintCommandExecute, PrintCommandCanExecute);
             CancelCommand = new DelegateCommand(CancelCommandExecute);
             SelectAllLabTestsCommand = new DelegateCommand(SelectAllLabTestsCommandExecute);
+            ClearLabTestSelectionCommand = new DelegateCommand(ClearLabTestSelectionCommandExecute, ClearLabTestSelectionCommandCanExecute);
 
             // The popup is closed when the application goes inactive, so it never stays open over
             // another window. Closing goes through the same event the shell uses for hiding.
@@ -147,6 +168,54 @@
             {
                 _labTests = value;
                 RaisePropertyChanged(() => LabTests);
+                RaisePropertyChanged(() => SelectedLabTestCount);
+                UpdateVisibleLabTests();
+            }
+        }
+
+        /// <summary>
+        /// Gets the lab tests that match the search text and the selected-only option
+        /// </summary>
+        public ObservableCollection<PrintLabResultsLabTestViewModel> VisibleLabTests
+        {
+            get { return _visibleLabTests; }
+            private set
+            {
+                _visibleLabTests = value;
+                RaisePropertyChanged(() => VisibleLabTests);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of checked lab tests, including those that are not listed at the moment
+        /// </summary>
+        public int SelectedLabTestCount => LabTests != null ? LabTests.Count(lt => lt.IsChecked) : 0;
+
+        /// <summary>
+        /// Gets or sets the text used to search the lab tests by name
+        /// </summary>
+        public string LabTestSearchText
+        {
+            get { return _labTestSearchText; }
+            set
+            {
+                _labTestSearchText = value;
+                RaisePropertyChanged(() => LabTestSearchText);
+                UpdateVisibleLabTests();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value to indicate whether only the checked lab tests are listed
+        /// </summary>
+        public bool ShowSelectedLabTestsOnly
+        {
+            get { return _showSelectedLabTestsOnly; }
+            set
+            {
+                _showSelectedLabTestsOnly = value;
+                RaisePropertyChanged(() => ShowSelectedLabTestsOnly);
+                UpdateVisibleLabTests();
             }
         }
         
@@ -281,6 +350,8 @@
 
         public DelegateCommand SelectAllLabTestsCommand { get; private set; }
 
+        public DelegateCommand ClearLabTestSelectionCommand { get; private set; }
+
         #endregion
 
         #region OnLanguageChangeMethodOverride
@@ -319,6 +390,8 @@
             {
                 TemplateType = Infrastructure.DataContract.CDM.Enum.PrintingTemplateType.LabResults,
                 Patient = new Infrastructure.DataContract.DataContractBase(ViewModelFactory.ApplicationContext.ActivePatient.UniqueId),
+                // Read from LabTests and not from VisibleLabTests, so a checked test is printed
+                // even when the search hides it.
                 LabTestUniqueIds = LabTests.Where(lt => lt.IsChecked).Select(lt => lt.LabTestUniqueId).ToList(),
                 StartDate = StartDate,
                 EndDate = EndDate,
@@ -342,9 +415,7 @@
             // Print stays disabled while LabTests is null, which covers the time between opening
             // the popup and the asynchronous load finishing, and also when no test is checked or
             // the end date comes before the start date.
-            return LabTests != null ? 
-                LabTests.Any(lt => lt.IsChecked) && IsDateRangeValid() :
-                false;
+            return SelectedLabTestCount > 0 && IsDateRangeValid();
         }
 
         /// <summary>
@@ -356,7 +427,7 @@
         }
 
         /// <summary>
-        /// Mark al lab tests as checked
+        /// Mark all listed lab tests as checked. Tests hidden by the search keep their state.
         /// </summary>
         private void SelectAllLabTestsCommandExecute()
         {
@@ -365,10 +436,50 @@
                 return;
             }
 
-            foreach (var labTest in LabTests)
-            {
-                labTest.IsChecked = true;
-            }
+            SetLabTestsChecked(VisibleLabTests, true);
+        }
+
+        /// <summary>
+        /// Mark all lab tests as unchecked, listed or not, so that no hidden test is printed afterwards
+        /// </summary>
+        private void ClearLabTestSelectionCommandExecute()
+        {
+            if (LabTests == null)
+            {
+                return;
+            }
+
+            SetLabTestsChecked(LabTests, false);
+        }
+
+        /// <summary>
+        /// Determines if the Clear Lab Test Selection command can be executed
+        /// </summary>
+        /// <returns>True if at least one lab test is checked</returns>
+        private bool ClearLabTestSelectionCommandCanExecute()
+        {
+            return SelectedLabTestCount > 0;
+        }
+
+        /// <summary>
+        /// Checks or unchecks the given lab tests and refreshes the selection once at the end
+        /// </summary>
+        private void SetLabTestsChecked(IEnumerable<PrintLabResultsLabTestViewModel> labTests, bool isChecked)
+        {
+            _isUpdatingLabTestSelection = true;
+            try
+            {
+                foreach (var labTest in labTests)
+                {
+                    labTest.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                _isUpdatingLabTestSelection = false;
+            }
+
+            RefreshLabTestSelection();
         }
 
         /// <summary>
@@ -410,6 +521,9 @@
             // LabTests is cleared before the asynchronous load, so Print is disabled and the
             // previous patient's tests are not shown while waiting.
             LabTests = null;
+            // A search left over from the previous opening would hide tests of the new patient.
+            LabTestSearchText = null;
+            ShowSelectedLabTestsOnly = false;
             // Single throws if the configured period is missing from the list. That includes
             // SinceLastVisit, which QuickDateFilterList leaves out.
             SelectedQuickDateFilter = QuickDateFilterList.Single(qdf => qdf.Value == QuickDateFilterConfiguration).Value;
@@ -418,8 +532,9 @@
             IncludeGraphOnly = false;
             IncludeNormalValues = false;
             PrintPreview = false;
-            // Required because the resets above can leave the command state stale after LabTests
+            // Required because the resets above can leave the command states stale after LabTests
             // is set to null.
+            ClearLabTestSelectionCommand.RaiseCanExecuteChanged();
             PrintCommand.RaiseCanExecuteChanged();
 
             PatientLabTestController.GetPatientDistinctLabTestsAsync(ViewModelFactory.ApplicationContext.ActivePatient.UniqueId, GetPatientDistinctLabTestsCallback);
@@ -438,8 +553,9 @@
             var viewModel = GetViewModelFactory<PrintLabResultsLabTestViewModel>().Value;
             viewModel.LabTestUniqueId = labTest.UniqueId;
             viewModel.LabTestName = labTest.Name?.Current;
-            // Every checkbox change re-evaluates whether Print can run. A handler is attached to
-            // each new row and is never detached when the collection is replaced.
+            // Every checkbox change refreshes the selected count and the commands; a bulk change
+            // does so once, at its end. A handler is attached to each new row and is never
+            // detached when the collection is replaced.
             viewModel.PropertyChanged += OnLabTestViewModelPropertyChanged;
 
             return viewModel;
@@ -447,7 +563,53 @@
 
         private void OnLabTestViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_isUpdatingLabTestSelection)
+            {
+                return;
+            }
+
+            RefreshLabTestSelection();
+        }
+
+        private void RefreshLabTestSelection()
+        {
+            // The checkboxes only decide which rows are listed when the selected-only option is on.
+            if (ShowSelectedLabTestsOnly)
+            {
+                UpdateVisibleLabTests();
+            }
+
+            RaisePropertyChanged(() => SelectedLabTestCount);
+            ClearLabTestSelectionCommand.RaiseCanExecuteChanged();
             PrintCommand.RaiseCanExecuteChanged();
+        }
+
+        private void UpdateVisibleLabTests()
+        {
+            if (LabTests == null)
+            {
+                VisibleLabTests = null;
+                return;
+            }
+
+            // A null separator array splits on any white space.
+            var words = (LabTestSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            VisibleLabTests = new ObservableCollection<PrintLabResultsLabTestViewModel>(
+                LabTests.Where(lt => IsLabTestVisible(lt, words)));
+        }
+
+        private bool IsLabTestVisible(PrintLabResultsLabTestViewModel labTest, string[] words)
+        {
+            if (ShowSelectedLabTestsOnly && !labTest.IsChecked)
+            {
+                return false;
+            }
+
+            // Every word must occur in the name, in any order. Case and accents are ignored.
+            var name = labTest.LabTestName ?? string.Empty;
+            return words.All(word => CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         private void UpdateDateFilters()
